For Irish employees with no county set, the address clean-up takes the county from the address lines, but it garbles some addresses and misses some counties. When the county is on line 2 and line 3 is empty or only says Ireland, line 4 ends up on both lines 2 and 3. A blank line 3 leaves a gap, and "Ireland" with a stray space stays in the address. "Co.Cork", "Dublin 6W" and a padded "Dublin 15" give no county. The remaining lines should close up once each, without blanks or the country, and those spellings should be recognised.

FixAddress only touches the address lines when the country is Ireland and no county is set. It tests the address lines against a county pattern, and when line 3 or line 2 turns out to be the county, it takes that line out and moves the later ones up. The county itself is found with a trimmed comparison, but the steps around it treat the same text differently, and that is where the damage comes from.

The worst case is the county on line 2. The code puts line 3 into line 2, unless line 3 only says Ireland. If that leaves line 2 null, it tries line 4 instead. Then it fills line 3 from line 4 regardless of whether line 2 has just taken it. So with line 2 "Co. Cork", line 3 null and line 4 "Mill Road", the result today is "Mill Road" on line 2 and "Mill Road" again on line 3. The existing comment even admits that the same text can end up on both lines.

The fallback to line 4 also depends on a strict null. If line 3 is an empty string rather than null, it is copied into line 2 as it stands, the null test fails, and "Mill Road" goes to line 3 with an empty line 2 above it. Imported data probably contains empty strings as often as nulls, so the two should behave alike.

The Ireland check has a third flaw. Its pattern is anchored at both ends, and the line is passed to it untrimmed. With line 2 "Cork" and line 3 "Ireland " with a trailing space, the county is recognised but line 2 becomes "Ireland ". The same happens when the county is on line 3 and line 4 is padded. The country is supposed to be dropped in these positions, and a space should not decide that.

I want one rule for what survives once the county is gone: a blank line or a line that only says Ireland yields null, and anything else yields the text exactly as entered. Both the line 3 and line 2 cases then use that rule. I trim only for the comparison and return the text untouched, because tidying the spacing of lines we keep is a different change and nobody needs it here.

With that rule the line 2 case becomes a plain choice. If something survives from line 3, it goes to line 2 and whatever survives from line 4 goes to line 3. Otherwise line 4 goes to line 2 and line 3 is null. Under the new lines, "Co. Cork", null, "Mill Road" gives line 2 "Mill Road", line 3 null and line 4 null, and an empty string on line 3 gives the same. I considered merely clearing line 3 when it equals line 2, but that would also remove text that was genuinely entered twice, and it would do nothing for the blank gap. Reading both surviving values before assigning either avoids reasoning about half-shifted lines.

The county pattern has its own gap. It allows "county", "co." or "co" in front of the name, but demands whitespace after each of them. "Co. Cork" matches and "Co.Cork" does not, so the latter stays in the address with no county found. After the full stop I make the whitespace optional. After "county" and bare "co" it stays required, since running those straight into a name is not a spelling I want to accept. "Co.Cork" on line 3 is then treated just like "Co. Cork": the county is set and the line is taken out.

The Dublin guess runs when no line is a county by itself. It accepts "dublin", whitespace and digits, again on untrimmed text. "Dublin 15 " therefore fails, and so does "Dublin 6W", which is a real postal district and the only one with a letter. I allow 6W by name instead of a letter after any number, so "Dublin 15W" is still not taken as a district. The line is trimmed before the test. As before, a district only sets the county and does not move any lines, because the district is still a useful part of the address.

The Ireland and Dublin patterns move to static fields, since the small helpers that use them are static and the patterns are constant. The county pattern stays local, because it is built from the enum names and only this method uses it. I leave the order of the checks alone: line 4 first, then 3, then 2, with the first match winning. A county on line 4 still stays on line 4, which the present comment states as the behaviour.

One visible side effect is that a blank line 4 moving up into line 3 now becomes null where an empty string would previously have been carried over. That suits an empty address line. Records already cleaned with a duplicated line are not repaired, because their county is set and the method skips them. The import code calls FixAddress, so newly imported addresses benefit without any change there.

The comment at the top of the method says the implementation must be synchronised with the Cloud. The counterpart there needs the same rules, and that has to be checked and followed up separately, otherwise the two sides could clean the same address differently. The comment stays true as an instruction, so I keep it.

Tests should pin the county on line 2 with line 3 as null, empty, whitespace and padded "Ireland", each with text on line 4, and assert that the text lands on line 2 only. An address with real text on both lines 3 and 4 should still move up in order. Then "Co.Cork", "Co. Cork" and "County Cork" should all give Cork, while "Dublin 6W" and "Dublin 15 " should give Dublin with the lines left as entered. "Dublin 15W" should still give no county.

@@ -14,17 +14,22 @@
 
 		#region *_Cleaners ##################
 
+		/// <summary>Matches an address line that only says Ireland, with or without "Republic of".</summary>
+		private static readonly Regex IrelandLineRegex = new Regex(@"^((republic\s+of|rep\s+of|rep\.\s+of)\s+)?ireland$", RegexOptions.IgnoreCase);
+
+		/// <summary>Matches an address line that is only a Dublin postal district, such as "Dublin 15" or "Dublin 6W".</summary>
+		private static readonly Regex DublinDistrictRegex = new Regex(@"^dublin\s+([0-9]+|6w)$", RegexOptions.IgnoreCase);
+
 		private void FixAddress()
 		{
 			//NOTE: The following implementation must be synchronised with the Cloud.
 
 			if (Country == Country.IRL && County == null)
 			{
-				Regex irelandRegex = new Regex(@"^((republic\s+of|rep\s+of|rep\.\s+of)\s+)?ireland$", RegexOptions.IgnoreCase);
 				// The county alternatives are built from every County enum name in lower case.
 				// Matching ignores case, and Enum.Parse below also ignores case, so "Co. Cork"
-				// gives County.Cork.
-				Regex countyRegex = new Regex(@"^((county|co\.|co)\s+)?(?<county>" + String.Join("|", Enum.GetValues(typeof(County)).Cast<County>().Select(e => e.ToString().ToLower())) + ")$", RegexOptions.IgnoreCase);
+				// gives County.Cork. The space after "Co." is optional, so "Co.Cork" does too.
+				Regex countyRegex = new Regex(@"^((county|co)\s+|co\.\s*)?(?<county>" + String.Join("|", Enum.GetValues(typeof(County)).Cast<County>().Select(e => e.ToString().ToLower())) + ")$", RegexOptions.IgnoreCase);
 				// Lines are checked from 4 down to 2, and the first match wins. A match on line 4
 				// leaves the other lines as they are.
 				if (!String.IsNullOrWhiteSpace(AddressLine4))
@@ -39,9 +44,9 @@
 					if (m.Success)
 					{
 						County = (County)Enum.Parse(typeof(County), m.Groups["county"].Value, true);
-						// Once line 3 holds the county, line 4 moves up into line 3 unless it only
-						// says Ireland, in which case it is dropped.
-						AddressLine3 = AddressLine4 != null && irelandRegex.IsMatch(AddressLine4) ? null : AddressLine4;
+						// Once line 3 holds the county, line 4 moves up into line 3 unless it is blank
+						// or only says Ireland, in which case it is dropped.
+						AddressLine3 = GetRemainingAddressLine(AddressLine4);
 						AddressLine4 = null;
 					}
 				}
@@ -51,30 +56,51 @@
 					if (m.Success)
 					{
 						County = (County)Enum.Parse(typeof(County), m.Groups["county"].Value, true);
-						// Use the next non-empty value for line 2 when not the last one.
-						AddressLine2 = AddressLine3 != null && irelandRegex.IsMatch(AddressLine3) ? null : AddressLine3;
-						// If line 3 was empty or only said Ireland, line 4 is tried for line 2
-						// instead.
-						if (AddressLine2 == null)
-							AddressLine2 = AddressLine4 != null && irelandRegex.IsMatch(AddressLine4) ? null : AddressLine4;
-						// Line 4 is copied into line 3 even when line 2 already took it, so the
-						// same text can end up on both lines.
-						AddressLine3 = AddressLine4 != null && irelandRegex.IsMatch(AddressLine4) ? null : AddressLine4;
+						// The lines after the county close up, each of them used only once. Blank
+						// lines and lines that only say Ireland are dropped.
+						string remainingLine3 = GetRemainingAddressLine(AddressLine3);
+						string remainingLine4 = GetRemainingAddressLine(AddressLine4);
+						if (remainingLine3 != null)
+						{
+							AddressLine2 = remainingLine3;
+							AddressLine3 = remainingLine4;
+						}
+						else
+						{
+							// Line 4 moves straight into line 2, so nothing is left for line 3.
+							AddressLine2 = remainingLine4;
+							AddressLine3 = null;
+						}
 						AddressLine4 = null;
 					}
 				}
 				// Try to guess the county from the Dublin postal code.
 				if (County == null)
 				{
-					// Only a "dublin" plus digits line, such as "Dublin 15", counts here. Plain
-					// "Dublin" is not matched by this check.
-					Regex dublinRegex = new Regex(@"^dublin\s+[0-9]+$", RegexOptions.IgnoreCase);
-					if ((!String.IsNullOrWhiteSpace(AddressLine4) && dublinRegex.IsMatch(AddressLine4)) || (!String.IsNullOrWhiteSpace(AddressLine3) && dublinRegex.IsMatch(AddressLine3)) || (!String.IsNullOrWhiteSpace(AddressLine2) && dublinRegex.IsMatch(AddressLine2)))
+					// Only a postal district line, such as "Dublin 15" or "Dublin 6W", counts here.
+					// Plain "Dublin" is not matched by this check.
+					if (IsDublinDistrict(AddressLine4) || IsDublinDistrict(AddressLine3) || IsDublinDistrict(AddressLine2))
 						County = Belvovan.IE.BrightPay.Data.County.Dublin;
 				}
 			}
 			else if (Country != Country.IRL)
 				County = null;
+		}
+
+		/// <summary>Gets the text of an address line that stays in the address once the county has been taken out.</summary>
+		/// <returns>Returns the line as it was entered or null when it is blank or only says Ireland.</returns>
+		private static string GetRemainingAddressLine(string addressLine)
+		{
+			if (String.IsNullOrWhiteSpace(addressLine) || IrelandLineRegex.IsMatch(addressLine.Trim()))
+				return null;
+			return addressLine;
+		}
+
+		/// <summary>Determines if an address line is only a Dublin postal district.</summary>
+		/// <returns>True if the line is a postal district, ignoring surrounding spaces; otherwise false.</returns>
+		private static bool IsDublinDistrict(string addressLine)
+		{
+			return !String.IsNullOrWhiteSpace(addressLine) && DublinDistrictRegex.IsMatch(addressLine.Trim());
 		}
 
 		/// <summary>Removes " T" or " X" or " Z" from a current Tax number.</summary>
